The config text holds one value per key for every build, so a setting that should differ between stores needs a separate config copy or a special case in game code. Let the config carry values for a single marketplace: lines below `[marketplace googlePlay]` apply only there and win over the shared value, until the next such header, with `[marketplace any]` returning to shared values. Build flags and values set while running still come first. An unknown name should warn and its lines apply nowhere. The `marketplace` key itself cannot be set inside a section. Configs without these headers must read as before.

The config is a flat table today. Each line with an equals sign becomes one entry, a later line for the same key overwrites an earlier one, and stringForKey looks first in setValues and then in configValues. Nothing in that path knows about the marketplace, although the class already works out which one the game runs on. So a value can only be right for all stores at once, or be corrected by code that checks the store.

The need is real in this program: the ad code reads disableAds, and the game code reads secondsBeforeStartingMissionOnPlay, both of which are natural candidates for a per-store answer. Elsewhere there are already branches on marketplace() in the callers. Those are fine for behaviour, but a plain number or switch belongs in the config.

Take a text with disableAds = NO, then a line [marketplace googlePlay], then disableAds = YES. Under the present lines the bracketed line has no equals sign, so split is -1 and it is skipped with the warning about a missing equals sign. The third line then overwrites the first, and every marketplace gets YES. With sections, the shared table keeps NO and the googlePlay section holds YES, so a Google Play build reads YES and a build whose marketplace is unknown reads NO.

I consider a prefix on each key instead, such as a store name and a colon before disableAds. It needs less parsing, but it repeats the store on every line, and a misspelt prefix silently creates a key that nobody reads. It also means building a new string on each lookup. A header groups the exceptions of one store together and gives one place at which a wrong name can be reported.

The header carries the word marketplace rather than only a name in brackets. A config may already contain a decorative line like [Ads], which today only earns a warning while the lines below it still count. Treating every bracketed line as a section would make those values disappear. With the longer form, [Ads] still produces the same warning and leaves the current target alone. I test for a header only where split is zero or less, so a line that parses as a key and a value today never turns into a header.

An unknown name needs a deliberate choice. If [marketplace gogglePlay] were merely skipped, the lines below it would land in whichever table was being filled before, often the shared one, and a typing slip would change every store. So an unrecognised name gives one warning and sends its lines nowhere until the next header. The name goes through the same check that marketplace() applies to its own value: case does not matter, and the parsed result must be a defined member of the enum. Moving that check into one helper keeps the two from drifting apart.

The delicate part is the marketplace key. stringForKey has to know the current marketplace to choose a section, and marketplace() finds it by calling stringForKey. Left like that, the first read with any section loaded would recurse without end. I split the lookup so that it receives the section to consult, and marketplace() passes null. It still sees values set while running and the shared config, in the same order as now, but never a section.

For the same reason a marketplace line inside a section has no sensible meaning. If it were stored, stringForKey("marketplace") could return one answer while marketplace() acted on another. The reader drops such a line with a warning, so the two agree on where the value comes from.

Sections are chosen at each read rather than folded into the shared table at load time. addEnvironmentValueForKey can set the marketplace while the game runs, and a table merged beforehand would keep serving the old store. The cost is working out the enum value on a read, so the lookup returns at once when the config has no sections at all. Configs as they stand today therefore pay only for a count check.

The overlay needs care. useConfig lays the cached or cloud copy over the bundled text key by key, and the sections have to follow the same rule. I let one reader fill the shared table and the sections, and run it over the bundled text first and the overlay second. Within the shared values, and within each section, the overlay wins. The explicit copying loop then has nothing left to do, because writing the second text into the same tables has the same effect.

One consequence deserves a comment beside useConfig. If the bundled text has secondsBeforeStartingMissionOnPlay = 2 with 3 in the googlePlay section, and the overlay has only a shared 4, Google Play still reads 3 while the others read 4. The more specific value wins regardless of which copy it comes from. An overlay that wants to change the store's value repeats the header. The alternative, where a shared cloud value wipes a bundled exception, would make exceptions vanish whenever the cloud copy merely repeats the full list of keys.

The initial load goes through the same routine with no overlay, so ensureLoaded and useConfig cannot treat sections differently. Both tables are replaced together, and a useConfig call with a text that has no headers therefore clears old sections too. parseConfig keeps its signature and result type, since other code in the assembly may call it; it returns the shared values and leaves out anything inside a section. For a text without marketplace headers that is exactly the table it returns now, including an empty one for null text.

The reset method needs nothing extra. It clears configValues, and the next read loads again, which replaces the sections along with the shared table before any lookup touches them. marketplace() may be the first call after a reset, so it has to make sure the config is loaded itself, now that it no longer goes through stringForKey. The typed readers, such as boolForKey and intForKey, probably all rest on stringForKey and so pick up sections for free; that is worth confirming when testing.

Tests should pin down the disableAds example for googlePlay and for unknown, and switch the marketplace with addEnvironmentValueForKey between two reads to show that the choice follows at once. They should check that a value set while running beats a section, that [marketplace any] returns to the shared table, and that lines under an unknown name reach neither store. The overlay case with 2, 3 and 4 belongs there as well. Finally, a marketplace line inside a section should leave marketplace() unchanged and return without recursion, and a text with [Ads] should keep all its values.

@@ -7,16 +7,19 @@
 
 // The game's key/value settings. Keys match regardless of case. Values come from the config text
 // (bundled in Resources/config, replaced by the cached or cloud copy) and, above them, from the build
-// flags and values set while running.
+// flags and values set while running. The config text can have sections for a single marketplace, whose
+// values go before the shared ones while the game runs on that marketplace.
 public static class EnvironmentController {
 
 	private static Dictionary<string, string> configValues;
+	// The config values that hold for one marketplace only; loaded together with configValues.
+	private static Dictionary<EnvironmentMarketplace, Dictionary<string, string>> sectionValues;
 	private static readonly Dictionary<string, string> setValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 	private static void ensureLoaded() {
 		if (configValues != null) return;
 		TextAsset bundled = Resources.Load<TextAsset>("config");
-		configValues = parseConfig(bundled != null ? bundled.text : null);
+		loadConfig(bundled != null ? bundled.text : null, null);
 		foreach (string flag in BuildTimeConfig.flags.Keys) {
 			string arg = BuildTimeConfig.flags[flag];
 			if (flag.Length > 1 && !string.IsNullOrEmpty(arg)) {
@@ -25,30 +28,83 @@
 		}
 	}
 
-	// One "key = value" a line; blank lines and lines starting with # or // are skipped.
+	// The shared values of a config text; sections for a single marketplace are left out.
 	internal static Dictionary<string, string> parseConfig(string text) {
 		Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-		if (text == null) return values;
+		readConfig(text, values, new Dictionary<EnvironmentMarketplace, Dictionary<string, string>>());
+		return values;
+	}
+
+	// One "key = value" a line; blank lines and lines starting with # or // are skipped.
+	// Lines after "[marketplace googlePlay]" hold for that marketplace only, up to the next such header;
+	// "[marketplace any]" goes back to the shared values.
+	private static void readConfig(string text, Dictionary<string, string> shared, Dictionary<EnvironmentMarketplace, Dictionary<string, string>> sections) {
+		if (text == null) return;
+		// Null below a header that names no known marketplace: those lines apply nowhere.
+		Dictionary<string, string> target = shared;
 		foreach (string rawLine in text.Split('\n')) {
 			string line = rawLine.Trim();
 			if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("//")) continue;
 			int split = line.IndexOf('=');
 			if (split <= 0) {
-				MDebug.LogWarning("[CONFIG] skipped line without '=': " + line);
+				string section = sectionName(line);
+				if (section != null) {
+					target = valuesForSection(section, shared, sections);
+				} else {
+					MDebug.LogWarning("[CONFIG] skipped line without '=': " + line);
+				}
 				continue;
 			}
-			values[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
+			if (target == null) continue;
+			string key = line.Substring(0, split).Trim();
+			if (target != shared && key.Equals("marketplace", StringComparison.OrdinalIgnoreCase)) {
+				MDebug.LogWarning("[CONFIG] skipped marketplace set inside a section: " + line);
+				continue;
+			}
+			target[key] = line.Substring(split + 1).Trim();
+		}
+	}
+
+	// The name in a "[marketplace name]" line; null for any other line.
+	private static string sectionName(string line) {
+		const string start = "[marketplace ";
+		if (!line.StartsWith(start, StringComparison.OrdinalIgnoreCase) || !line.EndsWith("]")) return null;
+		return line.Substring(start.Length, line.Length - start.Length - 1).Trim();
+	}
+
+	private static Dictionary<string, string> valuesForSection(string name, Dictionary<string, string> shared, Dictionary<EnvironmentMarketplace, Dictionary<string, string>> sections) {
+		if (name.Equals("any", StringComparison.OrdinalIgnoreCase)) return shared;
+		EnvironmentMarketplace market;
+		if (!parseMarketplace(name, out market)) {
+			MDebug.LogWarning("[CONFIG] skipped section for unknown marketplace: " + name);
+			return null;
+		}
+		Dictionary<string, string> values;
+		if (!sections.TryGetValue(market, out values)) {
+			values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			sections[market] = values;
 		}
 		return values;
+	}
+
+	private static bool parseMarketplace(string value, out EnvironmentMarketplace result) {
+		return Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(EnvironmentMarketplace), result);
 	}
 
 	// Replaces the config layer with the bundled text overlaid by another copy (cached or cloud).
 	internal static void useConfig(string bundledText, string overlayText) {
 		ensureLoaded();
-		Dictionary<string, string> values = parseConfig(bundledText);
-		foreach (KeyValuePair<string, string> pair in parseConfig(overlayText)) {
-			values[pair.Key] = pair.Value;
-		}
+		loadConfig(bundledText, overlayText);
+	}
+
+	// The overlay wins within the shared values and within each section; a bundled section value
+	// still goes before a shared value of the overlay.
+	private static void loadConfig(string bundledText, string overlayText) {
+		Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		Dictionary<EnvironmentMarketplace, Dictionary<string, string>> sections = new Dictionary<EnvironmentMarketplace, Dictionary<string, string>>();
+		readConfig(bundledText, values, sections);
+		readConfig(overlayText, values, sections);
+		sectionValues = sections;
 		configValues = values;
 	}
 
@@ -65,9 +121,21 @@
 
 	public static string stringForKey(string key) {
 		ensureLoaded();
+		return lookUp(key, currentSection());
+	}
+
+	// The config section of the current marketplace; null when there is none.
+	private static Dictionary<string, string> currentSection() {
+		if (sectionValues.Count == 0) return null;
+		Dictionary<string, string> section;
+		return sectionValues.TryGetValue(marketplace(), out section) ? section : null;
+	}
+
+	private static string lookUp(string key, Dictionary<string, string> section) {
 		if (key == null) return null;
 		string value;
 		if (setValues.TryGetValue(key, out value)) return value;
+		if (section != null && section.TryGetValue(key, out value)) return value;
 		if (configValues.TryGetValue(key, out value)) return value;
 		return null;
 	}
@@ -115,8 +183,10 @@
 
 	public static EnvironmentMarketplace marketplace() {
 		EnvironmentMarketplace result;
-		string value = stringForKey("marketplace");
-		if (value != null && Enum.TryParse(value.Trim(), true, out result) && Enum.IsDefined(typeof(EnvironmentMarketplace), result)) {
+		ensureLoaded();
+		// Looked up without a section, because the choice of section depends on this value.
+		string value = lookUp("marketplace", null);
+		if (value != null && parseMarketplace(value, out result)) {
 			return result;
 		}
 #if UNITY_ANDROID
